The car house intro popup speaks its guide line exactly once. A player who misses it, or puts the device down for a moment, is left with a silent popup and no hint about what to do. While the player has pressed neither game start nor skip, the guide should be spoken again after a pause. It should repeat only a limited number of times, and both the pause and the number should be adjustable on the popup prefab. Once either button is pressed the guide must stay silent, including when the press comes while the tutorial sound is still loading.

Today PlayTutorialSound waits for the tutorial sound bundle, fetches the Start_Guide_02 clip into m_IntroMyCarHouseTutorialClip and, if the clip exists, calls NGUITools.PlaySound once. After that the coroutine is over. Nothing in it looks at whether the player has reacted, so a missed guide line is gone for good and the popup sits there in silence.

The second gap is in how narration is stopped. OnGameStartButton and OnSkipButton both call NGUITools.StopSound on the clip field, which only affects a sound that is already playing. They leave no trace that narration is supposed to be finished. With a single play this rarely matters, but once the clip repeats it matters every time: a skip between two plays would stop nothing, and the next repeat would start anyway.

The same gap already shows during loading. Skip opens Tutorial_Reward while this popup stays open, so its coroutine keeps running. If the bundle arrives after the press, the clip is assigned and played over the reward popup. The feature needs a lasting "narration is finished" state in any case, so that state should cover this moment too.

I want a boolean, m_IsNarrationEnded, that both buttons set through one small helper, StopNarration, which also stops the clip if there is one. During loading the clip field is still null, so the helper skips the StopSound call and relies on the flag alone. The flag never goes back to false, because neither button leads to a situation where this popup should start talking again by itself.

The repeating belongs in its own coroutine, PlayNarration, started from the spot where PlaySound is called now. It checks the flag, plays the clip, and if repeats remain it waits and goes round again. Checking at the top of the loop means one test covers both the first play after loading and every later repeat. The load and the null check on the clip stay as they are in PlayTutorialSound.

I considered a replay button instead. That would need a new control in the prefab, and it helps least the player who is lost and does not know what to press. An automatic reminder works with the popup as it is. I also considered stopping the coroutine by name from the buttons, but PlayTutorialSound is started as an enumerator and itself waits on nested coroutines, so a plain flag is easier to reason about than which of them gets cancelled.

The wait has to include the clip itself, since PlaySound returns immediately. I therefore wait for m_IntroMyCarHouseTutorialClip.length plus m_RepeatInterval, which makes the interval the silence between plays rather than the distance between starts. A negative interval typed into the inspector is treated as zero, so a repeat cannot overlap the tail of the previous play.

Take a six second clip with the defaults of eight seconds and two repeats, counting from the first play. Under the present lines it sounds at 0 and never again. Under the new lines it sounds at 0, at about 14 and at about 28 seconds, and then the coroutine ends, because no repeats are left. If skip is pressed at 10 seconds, the coroutine wakes at 14, sees the flag and leaves without a sound.

Now take a bundle that needs three seconds to load and a skip after one second. At present StopSound is handed a null clip, and at three seconds the guide starts over the reward popup. With the flag set at one second, the clip is still fetched and stored, but PlayNarration finds the flag true on entry and plays nothing. Game start matters less here, because it goes on to release the popup and its coroutines should end with it. Setting the flag there as well still keeps the two buttons consistent and does not depend on exactly when the destruction happens.

A limit is necessary, since an unattended device should not talk forever. Two repeats seems a fair default, and m_RepeatCount at zero gives the single play of today. Both settings are public fields like others on this popup, so they appear in the inspector. A prefab saved before the fields existed picks up the initial values from the script, which means the reminder is active without touching the asset. WaitForSeconds follows the time scale, so if something pauses time behind this popup the reminder is held back too, which seems acceptable.

Callers are not affected. LobbyMyCarHouseMainPage creates the popup with a result handle and itself, and neither that call nor what the buttons do after silencing the guide changes: game start still calls m_MyCarHousePage.OnGameStart before ReleaseObject, and skip still opens the reward popup in its Skip state. The header comment talks of one narration clip without any repetition, so it has to describe the new behaviour as well.

A test should pin down four things: with no press the clip plays once plus m_RepeatCount times and then stops; with a count of zero it plays once; a skip between two plays prevents all later ones; and a skip before the load completes means the clip never plays. It is also worth checking by ear on a device that the pause feels like a reminder rather than nagging, since eight seconds is my estimate and easy to tune in the prefab.

@@ -1,8 +1,11 @@
 /*
  * Runs the car house intro tutorial popup. It is created through a static slot together with a
  * reference to the car house page, and plays one narration clip after the tutorial sound bundle
- * loads. The game start button stops narration, starts the game through the page and destroys the
- * popup. Skip stops narration and opens the reward popup in skip mode while this popup stays open.
+ * loads. While the player presses neither button, the clip is repeated a limited number of times
+ * with a pause in between. The game start button ends narration, starts the game through the page
+ * and destroys the popup. Skip ends narration and opens the reward popup in skip mode while this
+ * popup stays open. Once narration has ended it does not start again, even if the sound bundle
+ * finishes loading later.
  */
 using System.Collections;
 using UnityEngine;
@@ -25,6 +28,15 @@
 	protected PopupStd.ResultHandle m_PopupResultHandle;
 
 	private string m_TutorialAssetName = "TutorialSound";
+
+	// Seconds of silence between the end of the narration and its next repeat.
+	public float m_RepeatInterval = 8.0f;
+
+	// How often the narration is repeated after the first play. 0 plays it only once.
+	public int m_RepeatCount = 2;
+
+	// Set as soon as the player presses a button. No narration may start after that.
+	private bool m_IsNarrationEnded = false;
 
 	public static Tutorial_Intro_MyCarHouse Create(PopupStd.ResultHandle resultHandle, LobbyMyCarHouseMainPage myCarHousePage)
 	{
@@ -86,7 +98,7 @@
 
 	void OnGameStartButton()
 	{
-		NGUITools.StopSound(m_IntroMyCarHouseTutorialClip);
+		StopNarration();
         // The game start is requested before the popup is released.
         m_MyCarHousePage.OnGameStart();
 		ReleaseObject();
@@ -94,10 +106,47 @@
 
 	void OnSkipButton()
 	{
-        NGUITools.StopSound(m_IntroMyCarHouseTutorialClip);
+        StopNarration();
         Tutorial_Reward.Create (m_PopupResultHandle, Tutorial_Reward.eTutorialState.Skip);
 	}
 
+
+	/// <summary>
+	/// Silences the narration and keeps any later play or repeat from starting.
+	/// </summary>
+	private void StopNarration()
+	{
+		m_IsNarrationEnded = true;
+
+		// The clip is still missing while the sound bundle is loading.
+		if (m_IntroMyCarHouseTutorialClip != null)
+		{
+			NGUITools.StopSound(m_IntroMyCarHouseTutorialClip);
+		}
+	}
+
+	/// <summary>
+	/// Plays the narration, then repeats it up to m_RepeatCount times until a button is pressed.
+	/// </summary>
+	private IEnumerator PlayNarration()
+	{
+		int repeatsLeft = m_RepeatCount;
+
+		while (!m_IsNarrationEnded)
+		{
+			NGUITools.PlaySound(m_IntroMyCarHouseTutorialClip);
+
+			if (repeatsLeft <= 0)
+			{
+				yield break;
+			}
+
+			repeatsLeft--;
+
+			// PlaySound returns at once, so the clip's own length is part of the wait.
+			yield return new WaitForSeconds(m_IntroMyCarHouseTutorialClip.length + Mathf.Max(0.0f, m_RepeatInterval));
+		}
+	}
 
 	private IEnumerator PlayTutorialSound()
 	{
@@ -107,7 +156,7 @@
 
 		if (m_IntroMyCarHouseTutorialClip != null)
 		{
-			NGUITools.PlaySound(m_IntroMyCarHouseTutorialClip);
+			yield return StartCoroutine(PlayNarration());
 		}
 	}	
 }
